A client that has caught up with the Windows patch export gets an empty page at once, with a "next" link to the same position. To see new assessments soon it must call in a tight loop; otherwise it sees them late.

Let a caller pass an optional `waitSeconds`, from 0 to 60, so that a request with nothing to return is held until new data arrives or the time is up. Reject values outside that range as a bad request. The "next" link should keep the value. A caller hanging up during such a request should not be logged as an error. Requests without `waitSeconds` must behave as they do now.

The export is a resumable feed. The client reads a page, follows the "next" link, and each link carries the highest machine-state version it has received. That works well while there is a backlog. At the end of the data it works less well: when no detected-patch model comes back, `FindInternalAsync` returns an empty array together with the incoming bookmark, and the link points to where the client already stands.

Nothing is wrong with that answer, but it comes immediately and leaves the client with a poor choice. It can follow the link again straight away and produce a stream of full HTTP requests that return nothing, or it can sleep for a period of its own choosing and learn about new scans late. The server is better placed to do the waiting, because it can repeat the read without a new request and answer shortly after something appears.

So I want a bounded wait that the caller opts into. `FindAsync` gains a nullable `waitSeconds` bound from the query string. I put it after the cancellation token with a default of null, so code that calls the action with the two present arguments still compiles and gets a single read. `BookmarkQueryInput` would be another home for it, but other exports probably share that type, and they would then accept a setting they do not honour.

The waiting goes into its own method, `FindOrWaitAsync`, between the action and `FindInternalAsync`. It reads a page, returns it if there is something to report, and otherwise pauses and reads again. Looping inside `FindInternalAsync` would be shorter, but that method keeps one connection open for its repository reads, and a waiting request would then hold that connection for up to a minute while doing nothing. With the loop outside, every pause falls after the connection has been disposed, and each attempt opens its own.

The test for "nothing to report" needs care. An empty assessment array alone is not enough, because a page could in principle contain no assessments and still move the bookmark forward. If I kept waiting on such a page, I would reread the same states until the time ran out and hold back a position the client could already use. The loop therefore continues only when the array is empty and the bookmark equals the one that was asked for, which is exactly the pair returned when there is no model. I note that dependency beside the early return, since someone changing it there would otherwise break the wait unawares.

Take a client at bookmark 15 with nothing newer stored. Today it gets an empty page at once and a link with bookmark 15. Without `waitSeconds` the new code does the same: the wait is zero, the remaining time after the first read is zero or less, and the page goes straight back. With `waitSeconds=30` and a state of version 18 stored five seconds in, the reads fall at roughly 0, 2, 4 and 6 seconds, ignoring the time the reads themselves take. The fourth finds the state, and the client has its page after about six seconds with a link to bookmark 18.

If nothing turns up, the last pause is cut to the time that is left. With `waitSeconds=5` the pauses are two, two and one second, and a final read follows before the empty page is returned. The link then carries bookmark 15 and `waitSeconds=5`, so a client that simply follows links goes on waiting without rebuilding the URL. When the caller passes no value, the route value is null. `onOrAfter` is already handed over as null in the same object when there is no date filter, and Web API leaves null values out of the query string, so existing links keep their form.

The wait has to be limited, or one caller could hold requests open for as long as it liked. I take 60 seconds as the maximum, because `HttpClient` gives up after 100 seconds by default and the answer should arrive comfortably before that. A value of 61 or -1 gets a bad request with the text "waitSeconds must be between 0 and 60." I prefer that to silently clamping, which would leave the caller believing in a wait it does not get. Both comparisons are false for null, so an absent value passes. Text that is not a number should fail model binding and be caught by the `ModelState` check that comes first.

A two-second interval means at most about thirty pauses in the longest request. Being told by the database when something changes would avoid the repeated reads, but it would need infrastructure that this controller has no sign of. A fixed pause is easy to reason about, and two seconds is short compared with how often a machine is likely to be scanned. I measure elapsed time with a `Stopwatch`, so a clock adjustment on the server cannot stretch or cut the wait. I write its namespace out in full, because importing `System.Diagnostics` would bring in a second `Trace` beside the one this class uses for logging.

Long requests also make hang-ups ordinary. The token goes to both the read and the pause, so a cancelled request stops promptly with an `OperationCanceledException`. Today every exception reaches the general handler and is traced as an error, which would fill the log with clients that merely stopped waiting. I add a narrower handler in front of it that rethrows without tracing, but only when a wait was requested and the token really is cancelled. Cancellations of ordinary requests are still traced, and so is any other failure during a wait.

Tests should pin down that an absent value and 0 each cause exactly one read, that data arriving during the wait ends it early, and that an expired wait returns the incoming bookmark. They should also cover a page that is empty but has a moved bookmark, which must return at once, and the bounds -1, 0, 60 and 61. A last check is that the link repeats `waitSeconds` when it was given and omits it otherwise.

@@ -4,7 +4,8 @@
  * builds a detected-patch model from them. PatchExporter then turns that model into results, which
  * are mapped to Assessment models with their scan configurations. The response carries a "next"
  * link whose bookmark is the highest machine-state Version returned, so the client resumes after
- * the last state it received.
+ * the last state it received. A request that finds nothing after its bookmark can be asked to wait
+ * a limited time for new states before it answers with an empty page.
  */
 using System;
 using System.Linq;
@@ -29,15 +30,31 @@
     {
         internal const string BookMarkRouteName = "v1.0_ExportWindowsPatch_Bookmark";
 
+        // Upper limit for waitSeconds. It stays well below the 100 seconds after which HttpClient
+        // gives up by default.
+        private const int MaxWaitSeconds = 60;
+
+        // Pause between two reads while a request waits for new machine states.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+
         private readonly string _connectionString = DatabaseConfiguration.ConnectionString;
 
+        /// <summary>
+        /// Returns the page after the bookmark. With waitSeconds, a request that finds nothing new
+        /// is held until data arrives or that time has passed; without it the answer is immediate.
+        /// </summary>
         [HttpGet]
         [Route(Name = BookMarkRouteName)]
         public async Task<IHttpActionResult> FindAsync
-            ([FromUri] BookmarkQueryInput query, CancellationToken cancellationToken)
+            ([FromUri] BookmarkQueryInput query, CancellationToken cancellationToken,
+            [FromUri] int? waitSeconds = null)
         {
             if (!ModelState.IsValid)
                 return BadRequest(ModelState);
+
+            // Both comparisons are false for null, so a request without a wait passes.
+            if (waitSeconds < 0 || waitSeconds > MaxWaitSeconds)
+                return BadRequest($"waitSeconds must be between 0 and {MaxWaitSeconds}.");
 
             // A request with no query parameters can bind query as null; the defaults then supply
             // bookmark, count and date filter.
@@ -45,27 +62,65 @@
 
             try
             {
-                var (assessmentExports, nextBookmark) = await FindInternalAsync
-                        (actualQuery.Bookmark, actualQuery.Count, actualQuery.OnOrAfter, cancellationToken)
+                var (assessmentExports, nextBookmark) = await FindOrWaitAsync
+                        (actualQuery, TimeSpan.FromSeconds(waitSeconds ?? 0), cancellationToken)
                     .ConfigureAwait(true);
 
-                // The next link reuses this route with the bookmark, count and date filter, so the
-                // next page keeps the same query.
+                // The next link reuses this route with the bookmark, count, date filter and wait, so
+                // the next page keeps the same query. Null values are left out of the link.
                 var nextLink = new Link(Url.Link(BookMarkRouteName, new
                 {
                     bookmark = nextBookmark,
                     count = actualQuery.Count,
-                    onOrAfter = actualQuery.OnOrAfter?.ToString("o")
+                    onOrAfter = actualQuery.OnOrAfter?.ToString("o"),
+                    waitSeconds
                 }));
                 // The response wraps the assessments together with a link collection holding only
                 // "next".
                 var results = Results.Create(assessmentExports, new Links { { "next", nextLink } });
                 return Ok(results);
             }
+            catch (OperationCanceledException)
+                when (waitSeconds > 0 && cancellationToken.IsCancellationRequested)
+            {
+                // A caller that hangs up during a waiting request is routine, not an error to trace.
+                throw;
+            }
             catch (Exception er)
             {
                 Trace.Out().Error(er);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the page after the query's bookmark and, while there is nothing to report, reads
+        /// again until maxWait has passed. A maxWait of zero gives exactly one read.
+        /// </summary>
+        private async Task<(Assessment[] assessmentExports, ulong nextBookmark)> FindOrWaitAsync
+            (BookmarkQueryInput query, TimeSpan maxWait, CancellationToken cancellationToken)
+        {
+            // Qualified, because importing System.Diagnostics would bring in a second Trace.
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                var page = await FindInternalAsync
+                        (query.Bookmark, query.Count, query.OnOrAfter, cancellationToken)
+                    .ConfigureAwait(false);
+
+                // A page without assessments can still move the bookmark. The caller gets that
+                // position at once instead of waiting on states that were already read.
+                if (page.assessmentExports.Length > 0 || page.nextBookmark != query.Bookmark)
+                    return page;
+
+                var remaining = maxWait - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return page;
+
+                // Each read disposes its own connection, so none is held during the pause.
+                await Task.Delay(remaining < PollInterval ? remaining : PollInterval, cancellationToken)
+                    .ConfigureAwait(false);
             }
         }
 
@@ -101,7 +156,8 @@
                         .ConfigureAwait(false);
 
                 // With no model, an empty page is returned along with the incoming bookmark, so
-                // the next link repeats the same position until new data arrives.
+                // the next link repeats the same position until new data arrives. FindOrWaitAsync
+                // recognizes the end of the data by this pair.
                 if (null == detectedPatchModel)
                     return (Array.Empty<Assessment>(), bookmark);
 
